The ad tests pin only one configuration each. The rewarded-video test always runs with a run of three videos and a 600-second cooldown. The banner test always allows three openings. An AdManager that ignored adCountInARow and stopped after three, or that hard-coded 600 seconds, would still pass, and so would a banner manager that ignored adClicksInARow. Both tests should run over several run lengths, and the rewarded test over several cooldowns. That way the serialised settings, and not a fixed number, decide when ads stop and how long they stay off.

The rewarded-video test builds an AdManager with adCountInARow 3 and cooldown 600. It shows a fixed sequence of five results: Skipped, Failed and then three Finished. It then expects three rewards, expects the ad to be unready, and expects NextRewardedVideoTime minus the current Unix seconds to lie between 590 and 600. The banner test builds a GoogleMobileAdsManager with adClicksInARow 3. It opens the banner three times, checking that it is showing before each opening. It then expects Show to keep it hidden until NextAdTime is cleared.

Every number the code under test should read from its fields is therefore also a literal in the test. The expected count of 3 and the range 590 to 600 would hold just as well for a manager that never looked at adCountInARow or cooldown. This gap is in the tests themselves. They are the only place these settings are checked, so widening them is the natural next step.

I turn both facts into theories. The rewarded test takes adCount and cooldown, with cases (3, 600), (1, 120) and (5, 60). The first case keeps today's check exactly. A run of one is the edge where the very first finished video must trigger the cooldown. A run of five goes past the old fixed length. The banner test takes the number of openings, with cases 3, 1 and 4. I leave the banner cooldown at 60, because this test never reads NextAdTime's value and only clears it, so varying the cooldown there would check nothing.

The fixed result array cannot stay, because its length encodes the run of three. I build it as Skipped and Failed followed by Enumerable.Repeat(ShowResult.Finished, adCount). The leading Skipped and Failed keep the existing point that neither pays nor counts toward the run. Because IsReady is asserted before every show, the case with adCount 5 also checks that the manager does not cool down early at three. The range check becomes cooldown - 10 to cooldown, which keeps the same ten seconds of slack the 590 bound gave. InRange infers its type from the long difference, and the int bounds widen to long, so the call still compiles.

Take the case (1, 120). The shows are Skipped, Failed and Finished. Under the present test no such case exists. Under the new test, rewards must equal 1, IsReady must be false afterwards, and the next time must lie between 110 and 120 seconds ahead. A manager that waits for three finished videos would fail the IsReady assertion. A manager that always adds 600 seconds would fail the range. The case (3, 600) gives exactly the old sequence and bounds, so nothing already pinned is loosened.

For the banner, clicks 1 means a single OpenShown followed by Show must leave Showing false. With clicks 4, the loop asserts Showing before each of the four openings, so a manager that hides after three fails inside the loop. The rest of the test stays as it is: clearing NextAdTime and calling Show brings the banner back.

One thing to keep in mind is shared state across theory cases. Each case gets a fresh instance, and with it Engine.Reset, a new temp folder and a new PlayerDataManager. The run counters therefore probably live in fresh saved data each time. The rewarded test already restores Advertisement.NextResult in its finally block, and that still holds for every case. BannerView.Showing is static. It is probably reset through the engine or set again when the banner first shows, since the test asserts Showing right after the first frame. That assertion would not catch leftover state from a previous case, since each case ends with the banner showing.

The comments have to follow. The rewarded test's note about "the run of three" and "the 600 s cooldown" becomes wording in terms of adCount and cooldown. The banner's "Three openings" and "After three openings" become the parameter's count. I also add a short summary over the rewarded theory saying why several configurations are used. No test method is renamed, so names that tooling or filters may use stay valid.

@@ -476,29 +476,36 @@
         Assert.Equal((0, 0), (reader.Data.Coins, reader.Data.SavedState.gridObjects.Count));
     }
 
-    [Fact]
-    public void RewardedVideoPaysOnlyWhenFinishedAndCoolsDownAfterAFew()
-    {
-        var ads = Make<AdManager>(a => (a.adCountInARow, a.cooldown, a.googlePlayStoreID) = (3, 600, "1234567"));
+    /// <summary>
+    /// Runs of one, three and five rewarded videos, each with its own cooldown, so neither the run
+    /// length nor the cooldown can be fixed inside AdManager and still pass.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 600)]
+    [InlineData(1, 120)]
+    [InlineData(5, 60)]
+    public void RewardedVideoPaysOnlyWhenFinishedAndCoolsDownAfterAFew(int adCount, int cooldown)
+    {
+        var ads = Make<AdManager>(a => (a.adCountInARow, a.cooldown, a.googlePlayStoreID) = (adCount, cooldown, "1234567"));
         int rewards = 0;
         Action rewarded = () => rewards++;
         AdManager.OnAdShown += rewarded;
         try
         {
             Steps(1.1f);
-            // Skipped and Failed pay nothing and do not count toward the run of three, so all five
-            // shows are ready and exactly the three Finished ones pay.
-            foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed, ShowResult.Finished, ShowResult.Finished, ShowResult.Finished })
+            // Skipped and Failed pay nothing and do not count toward the run, so every show is
+            // ready and exactly the adCount Finished ones pay.
+            foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed }.Concat(Enumerable.Repeat(ShowResult.Finished, adCount)))
             {
                 Assert.True(ads.IsReady("rewardedVideo"));
                 Advertisement.NextResult = result;
                 ads.ShowAd("rewardedVideo");
             }
-            Assert.Equal(3, rewards);
+            Assert.Equal(adCount, rewards);
             Assert.False(ads.IsReady("rewardedVideo"));
-            // The next time is about now plus the 600 s cooldown; 590 leaves room for seconds
-            // passed during the test.
-            Assert.InRange(manager.Data.NextRewardedVideoTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 590, 600);
+            // The next time is about now plus the cooldown; ten seconds below it leave room for
+            // seconds passed during the test.
+            Assert.InRange(manager.Data.NextRewardedVideoTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), cooldown - 10, cooldown);
             // Clearing the saved time is enough to make the ad ready again.
             manager.Data.NextRewardedVideoTime = 0;
             Assert.True(ads.IsReady("rewardedVideo"));
@@ -511,18 +518,23 @@
         }
     }
 
-    [Fact]
-    public void BannerHidesAfterAFewOpeningsUntilTheCooldownEnds()
-    {
-        // Three openings in a row, then a 60 s cooldown; one frame brings the banner up.
-        var banner = Make<GoogleMobileAdsManager>(g => (g.testMode, g.adClicksInARow, g.cooldown) = (true, 3, 60));
+    // The banner must stay up for every opening before the last, whatever the run length.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void BannerHidesAfterAFewOpeningsUntilTheCooldownEnds(int clicks)
+    {
+        // The given number of openings in a row, then a 60 s cooldown; one frame brings the
+        // banner up.
+        var banner = Make<GoogleMobileAdsManager>(g => (g.testMode, g.adClicksInARow, g.cooldown) = (true, clicks, 60));
         Engine.Step();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < clicks; i++)
         {
             Assert.True(BannerView.Showing);
             BannerView.OpenShown();
         }
-        // After three openings, Show keeps the banner hidden until NextAdTime is cleared.
+        // After the last opening, Show keeps the banner hidden until NextAdTime is cleared.
         banner.Show();
         Assert.False(BannerView.Showing);
         manager.Data.NextAdTime = 0;
